An assistance request can carry only one command today, although the document it renders already has a commands wrapper around it. Anyone who needs two related commands has to build and send two separate envelopes, each repeating the partner and auth codes. Let a caller put further commands into the same request, each with its own id, name and parameters, rendered in the order they were supplied. Parameter numbering should start again for each command, and every command should carry the apps code. Requests with a single command, or with none named, must render exactly as they do now.

The request object holds a single `CommandId`, a single `CommandName` and a single `CommandParameters` dictionary. `ToString` opens a `commands` element, writes exactly one `command` into it and closes it again. The markup is plural and the state behind it is singular, so a second command has nowhere to live. That is the whole limitation: the envelope has room for more, and the class cannot describe more.

The cost falls on callers. The assistance service builds a request through `RequestForCommand` and passes its `ToString` result to a `ServiceCommandRequest`. If it wants two commands to go together, it has to do that twice, and each document repeats the same configurations block. I want one request to be able to hold several commands while that existing call keeps working untouched.

The natural move is to replace the three fields with a list of small command objects, each owning an id, a name and its parameters. I keep that type private and nested, because it only describes how this class stores things. Callers go on speaking in strings and dictionaries, as `RequestForCommand` already has them do.

One alternative is to leave the fields alone and add a second list for extra commands. That would leave two places to look for a command, and `AddCommandParameter` would have to decide between them on every call. Another is to render several requests and splice the strings together, which means parsing or trimming XML this class has just produced. A single list is simpler than either.

For the public side I add `AddCommand`, taking the same id, name and parameters that `RequestForCommand` takes after the platform. It returns the request, so a second command can be chained straight onto the factory call. `AddCommandParameter` then needs a clear target, and the most recently supplied command is the one a reader would expect. With a single command that is the same command as today, so nothing shifts for current use.

Dictionary ownership needs care. `RequestForCommand` stores the caller's own dictionary, and later `AddCommandParameter` calls write into it. Someone may rely on that, so the first command keeps the reference. Several commands make the same behaviour hazardous, though: if one shared dictionary is handed to two commands, a parameter meant for the second would turn up in the first as well.

So `AddCommand` copies what it is given. Suppose a shared dictionary holds Lang = it and goes to both commands, and then `AddCommandParameter` is called with Note = x. The write lands in the second command's copy, and the first command still has only Lang. The copy also means a null dictionary fails at once in `AddCommand` with an `ArgumentNullException`. On the factory path null is still stored and still fails only when its parameters are used, as it does now.

The constructor is public, so a request can exist with no command supplied. Today that renders a `command` with an empty id and an empty name, holding the apps code and anything passed to `AddCommandParameter`. Starting the list with such a command would preserve this, but then a request built from the constructor and followed by `AddCommand` would send a blank command ahead of the real one. I would rather start with an empty list and supply the blank command only where it is needed.

There are two such places. `AddCommandParameter` opens a blank command when the list is empty, because the parameter has to be kept somewhere. `ToString` renders a blank command when the list is empty, but does not store it. Storing it would make rendering change the request, so that merely converting it to a string before calling `AddCommand` would alter what is sent. Someone who calls `AddCommandParameter` first and `AddCommand` second does get a blank command in front, which follows from having added a parameter before any command was named.

Rendering one command moves into its own method, which `ToString` calls for each entry. The merged parameter dictionary and the counter move with it, and that matters for correctness. If the counter stayed outside, the second command's ids would carry on from the first. If the merged dictionary were shared, the first command's parameters would leak into the second.

Take a request with id 12, name GetStatus and one parameter Plate = AB1. The present lines write `APPs_Code` with id 0 and Plate with id 1 inside the one `command`. The new lines walk a list of one entry and write the same text in the same order, including the odd double space after `command_parameter`. Byte equality for this case is what I care about most, since a server reads it.

Now add a second command with id 13, name Cancel and parameter Reason = late. Under the present lines there is no call that does this; the only options are a second envelope or overwriting parameters in the first. Under the new lines the `commands` element holds command 12 as before, then command 13 with `APPs_Code` at id 0 and Reason at id 1. The apps code is still set before the caller's parameters, so a caller parameter named `APPs_Code` replaces it, now only within the command that supplies it.

`CommandTransaction` sits on the `commands` element and stays as it is. It could plausibly govern how several commands run together, but I would be guessing at its meaning, so I leave it alone. Whether the receiving service accepts more than one `command` in an envelope is probably implied by the plural wrapper, but it still has to be checked against the service before a caller depends on it. Nothing is sent differently until someone calls `AddCommand`.

Tests should pin the single-command document as an exact string, and likewise the blank command from a bare constructor with and without a parameter. For two commands they should check order, ids restarting at 0, the apps code in both, and an `APPs_Code` override staying within its own command. Two more are worth having: the shared dictionary case, and rendering a bare request before calling `AddCommand`, which must not leave a blank command behind. The comments on the class, the apps code and the factory also need to match the new shape.

@@ -1,9 +1,9 @@
 /*
  * Builds the XML command envelope for an assistance service call. The constructor picks partner,
  * auth and app codes from the platform and from the B2B/B2C flags in Configuration.
- * RequestForCommand or AddCommandParameter supply the command and its parameters. ToString then
- * renders one execute document holding configurations, commands and numbered command_parameter
- * elements.
+ * RequestForCommand supplies the first command, AddCommand any further ones, and
+ * AddCommandParameter adds to the latest of them. ToString then renders one execute document
+ * holding configurations and every command with its own numbered command_parameter elements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +19,39 @@
 		string AuthCode = ""; 
 		/// <summary>
 		/// Left null when os.Type matches none of the three cases, and then renders as an empty
-		/// APPs_Code parameter.
+		/// APPs_Code parameter in every command.
 		/// </summary>
 		string AppsCode;
 		string CommandSource = "MyTravelApp";
 		bool CommandTransaction = false;
-		string CommandId = "";
-		string CommandName = "";
 
-		Dictionary<string,string> CommandParameters;
+		/// <summary>
+		/// One command of the envelope, with the parameters that belong to it alone.
+		/// </summary>
+		private class AssistanceCommand
+		{
+			public string Id = "";
+			public string Name = "";
+			public Dictionary<string,string> Parameters = new Dictionary<string,string>();
+		}
+
+		/// <summary>
+		/// The commands in the order they were supplied, which is also the order they render in.
+		/// </summary>
+		List<AssistanceCommand> Commands;
 
 		public static ElmeliaAssistanceRequestUtil RequestForCommand(OS os,string commandId,string commandName,Dictionary<string,string> parameters)
 		{
-			// The object initializer runs after the constructor, so the given dictionary replaces
-			// the empty one, and later AddCommandParameter calls write into the caller's
-			// dictionary.
-			return new ElmeliaAssistanceRequestUtil (os) { CommandId = commandId, CommandName = commandName, CommandParameters = parameters };
+			var request = new ElmeliaAssistanceRequestUtil (os);
+			// The given dictionary is kept, not copied, so AddCommandParameter calls write into
+			// the caller's dictionary until AddCommand starts another command.
+			request.Commands.Add (new AssistanceCommand { Id = commandId, Name = commandName, Parameters = parameters });
+			return request;
 		}
 
 		public ElmeliaAssistanceRequestUtil(OS os)
 		{
-			CommandParameters = new Dictionary<string,string>();
+			Commands = new List<AssistanceCommand>();
 
 			switch (os.Type) {
 			case OS.Types.Android:
@@ -82,11 +94,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a further command into the same envelope, after those already supplied. Later
+		/// AddCommandParameter calls go to this command.
+		/// </summary>
+		public ElmeliaAssistanceRequestUtil AddCommand(string commandId,string commandName,Dictionary<string,string> parameters)
+		{
+			// Copied, so one dictionary can be given to several commands without a later
+			// AddCommandParameter call reaching all of them.
+			Commands.Add (new AssistanceCommand { Id = commandId, Name = commandName, Parameters = new Dictionary<string,string>(parameters) });
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a parameter to the command supplied last.
+		/// </summary>
 		public void AddCommandParameter(string key,string value)
 		{
+			// A request made with the constructor has no command yet, so its first parameter
+			// opens one with an empty id and name.
+			if (Commands.Count == 0)
+				Commands.Add (new AssistanceCommand ());
+
 			// Uses indexer assignment, so a repeated key overwrites its earlier value instead of
 			// throwing.
-			CommandParameters[key] = value;
+			Commands[Commands.Count - 1].Parameters[key] = value;
 		}
 
 		private static string EscapeXml(string value)
@@ -103,18 +135,6 @@
 			var xml = new StringBuilder();
 			var parameters = new StringBuilder();
 
-			int i = 0;
-
-			var requestparameters = new Dictionary<string, string>();
-
-			// Added before the command parameters are copied, so a caller parameter named
-			// APPs_Code replaces this value.
-			requestparameters["APPs_Code"] = AppsCode;
-
-			foreach(var key in CommandParameters.Keys) {
-				requestparameters[key] = CommandParameters[key];
-			}
-
 			parameters.Append ("<execute>");
 				parameters.Append ("<configurations>");
 					parameters.Append (string.Format ("<partner_code>{0}</partner_code>", EscapeXml (PartnerCode)));
@@ -123,16 +143,13 @@
 
 				// CommandTransaction is a bool, so it renders as False or True.
 				parameters.Append (string.Format ("<commands command_source=\"{0}\" CommandTransaction=\"{1}\">", EscapeXml (CommandSource), CommandTransaction));
-					parameters.Append (string.Format ("<command id=\"{0}\" name=\"{1}\">", EscapeXml (CommandId), EscapeXml (CommandName)));
-						parameters.Append ("<command_parameters>");
-						foreach(var cp in requestparameters) {
-							// Ids count up from 0 in the dictionary's enumeration order, so two
-							// entries get ids 0 and 1.
-							parameters.Append (string.Format ("<command_parameter  id=\"{0}\" name=\"{1}\">{2}</command_parameter>", i, EscapeXml (cp.Key), EscapeXml (cp.Value)));
-							i++;
-						}
-						parameters.Append ("</command_parameters>");
-					parameters.Append ("</command>");
+					// With no command supplied, one with an empty id and name is rendered. It is
+					// not stored, so rendering leaves the request unchanged.
+					if (Commands.Count == 0)
+						AppendCommand (parameters, new AssistanceCommand ());
+					foreach(var command in Commands) {
+						AppendCommand (parameters, command);
+					}
 				parameters.Append ("</commands>");
 			parameters.Append ("</execute>");
 
@@ -140,5 +157,31 @@
 
 			return xml.ToString();
 		}
+
+		private void AppendCommand(StringBuilder xml,AssistanceCommand command)
+		{
+			int i = 0;
+
+			var requestparameters = new Dictionary<string, string>();
+
+			// Added before the command parameters are copied, so a caller parameter named
+			// APPs_Code replaces this value, for this command only.
+			requestparameters["APPs_Code"] = AppsCode;
+
+			foreach(var key in command.Parameters.Keys) {
+				requestparameters[key] = command.Parameters[key];
+			}
+
+			xml.Append (string.Format ("<command id=\"{0}\" name=\"{1}\">", EscapeXml (command.Id), EscapeXml (command.Name)));
+				xml.Append ("<command_parameters>");
+				foreach(var cp in requestparameters) {
+					// Ids count up from 0 within each command, in the dictionary's enumeration
+					// order, so two entries get ids 0 and 1.
+					xml.Append (string.Format ("<command_parameter  id=\"{0}\" name=\"{1}\">{2}</command_parameter>", i, EscapeXml (cp.Key), EscapeXml (cp.Value)));
+					i++;
+				}
+				xml.Append ("</command_parameters>");
+			xml.Append ("</command>");
+		}
 	}
 }
